The loading screen gives the player no sign that anything is happening. The text is written once when the screen appears and never changes, and on the player's own city the spinner is switched off as well, so a slow load looks like a hang. Show a percentage after the existing text, on both the player and the friend screen, covering the asset cleanup and the level load. It must never go down, and must reach 100% only when the level has loaded. If the screen is then kept up by the caller, its text should keep visibly moving until hiding starts.

The screen's text is decided entirely in Awake. On the player's own scene the label found as "LoaingText" gets "Loading..." and the spinner under "Anchor BottomRight" is deactivated. On the friend side PlayerName gets "Loading " plus the friend's name plus "'s City..." and the other label is switched off. In both branches that is a single assignment, and nothing in the waiting code touches it again.

The waiting itself happens in Start, which yields on Resources.UnloadUnusedAssets and then on Application.LoadLevelAsync. Both calls return an AsyncOperation, which carries a progress value between 0 and 1, but the present lines hand each one straight to the yield and keep no reference. The information the player needs is therefore already produced and simply thrown away. On the own-scene screen, with the spinner off, these lines leave nothing moving at all.

There is a second quiet stretch. When delayHide is set, the caller must hide the screen itself after the level loads, so the screen stays up once the load is over. The splash screen loads ParkScene that way, and the mini game manager loads its post-game level that way too. A percentage alone would reach 100% and then sit there, which looks just as stuck as before, only with a more misleading text. The hold needs its own sign of life.

My approach is to remember which label is the visible one and the text without its dots, and to let Update rewrite the label from the operation that is running. Awake picks progressLabel and progressStem in each branch and then shows 0% once, so both screens share one path afterwards. The friend's name is joined by concatenation and never used as a format string, so a name containing braces is harmless.

The two yields become one scale. TrackStep stores the operation with the slice of the bar it fills and returns it, so Start still yields on exactly the same object. The cleanup gets the first tenth through UnloadShare and the level load gets the rest. The tenth is a judgement, not a measurement; I expect the level load to dominate, and if it turns out otherwise only that constant changes. Giving the cleanup no share would leave the text at 0% for as long as it runs, which is the complaint again in miniature.

I consider turning the spinner back on for the own scene instead. That is a smaller change, but the code deactivates it on purpose in that branch, and a spinner says only that frames are being drawn, not how far the load is. I also consider showing entries from a trivia list, but that would need a label with room for sentences, while a percentage fits after text that is already on screen.

Concretely, take the own scene with the cleanup half done. Today the label reads "Loading...". With the new lines, progress 0.5 maps into the range 0 to 0.1, giving 0.05, and the label reads "Loading... 5%". When the level load later reports 0.5, the range 0.1 to 1 gives 0.55 and the text is "Loading... 55%". Today it would still be "Loading...". A friend's city shows the same numbers after the friend's name.

The top of the scale needs care. An operation can report 0.9 for a while, which shows as 91%, and it may report 1 in a frame where Start has not yet resumed. I cap the running value at 99, so 100% appears only from FinishProgress, which Start calls directly after the level's yield returns. It runs before loadingLevel is cleared and so ahead of anything that follows, which means the full figure is already on the label by the time hiding can be requested from there.

The value must also never go backwards. The ranges already meet at 0.1, but I make ShowPercent ignore anything not above what is shown, which covers an operation that reports a dip. The same comparison avoids building a new string and refreshing the label on every frame when the whole number has not moved. Starting shownPercent at -1 lets the first 0 through.

The place of the call in Update matters. The method returns at once when doFadeOut is false or loadingLevel is true, which is the case for the whole load, so the text has to be refreshed before that test. The fade logic below it is left alone, and the text refresh neither reads nor writes fadeOut.

For the hold, UpdateProgressText switches to dots when no operation is tracked, the level is ready and no fade has been requested. Time is measured with realtimeSinceStartup from the moment the load ended, so a scene that sets the time scale to zero does not freeze it. In the first half second the text is "Loading...", at 0.6 seconds "Loading.", at 1.2 seconds "Loading..", and at 1.6 seconds it is back to three dots. Once doFadeOut is set the text stays as it is and simply fades. Without the delay, the fade starts with 100% on the label.

A new level's own scripts may ask for the screen to hide before Start resumes. Then doFadeOut is already true while the operation is still tracked; the percentage branch does not look at doFadeOut, so it keeps counting, and FinishProgress still writes 100% before the fade can run. I keep all this state on the instance and not in statics, so a further request does not disturb the text of a screen that is still up. If LoadLevelAsync were to return null, the tracked step is null and levelReady is still false, so the text just waits for Start to finish.

Two things still have to be checked in the running game. The labels' font must contain digits and the percent sign, which a trimmed bitmap font may lack, and the label must have room for up to five more characters after a long friend name. If the label is centred, the text will also shift slightly as the dots change; I accept that, since movement is what the hold is meant to show.

A test should drive the text through both steps on both screens and pin down that the numbers never drop, that 100% does not appear while the level operation is tracked, and that the held screen cycles three, one and two dots. It should also confirm that a hide request made during the load still ends on 100%, and that the text stops changing once the fade has begun after a hold.

@@ -5,6 +5,9 @@
  * unused assets and load the target level. When that load ends, the loaded callback runs and,
  * unless delayHide is set, HideLoadingScreen starts a one-second fade in Update. After the fade,
  * the hide callback runs and the object destroys itself.
+ *
+ * The visible loading label shows a percentage over both steps made in Start (freeing assets, then
+ * loading the level). If delayHide keeps the screen up after that, its dots move until hiding starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
     public GameObject FriendLoadScreen;
     public UILabel PlayerName;
     public List<string> trivia = new List<string>();
+
+    // Share of the percentage given to freeing unused assets; the target level's load gets the rest.
+    const float UnloadShare = 0.1f;
+    // Seconds between two changes of the moving dots while a loaded level is still covered.
+    const float DotInterval = 0.5f;
 
     static float startLoadTime = 0.0f;
 
@@ -112,7 +120,8 @@
             this.FriendLoadScreen.SetActive(false);
 
             this.PlayerName.text = string.Empty;
-            this.transform.FindRecursive("LoaingText").GetComponent<UILabel>().text = "Loading...";
+            this.progressLabel = this.transform.FindRecursive("LoaingText").GetComponent<UILabel>();
+            this.progressStem = "Loading";
             this.transform.FindRecursive("Anchor BottomRight").FindRecursive("Spinner").SetActive(false);
         }
         else
@@ -120,9 +129,80 @@
             this.PlayerLoadScreen.SetActive(false);
             this.FriendLoadScreen.SetActive(true);
 
-            this.PlayerName.text = "Loading " + FriendsCity.CurrentFriendName + "'s City...";
+            this.progressLabel = this.PlayerName;
+            this.progressStem = "Loading " + FriendsCity.CurrentFriendName + "'s City";
             this.transform.FindRecursive("LoaingText").SetActive(false);
         }
+
+        ShowPercent(0);
+    }
+
+    // The label of the visible screen, and its text without the trailing dots.
+    UILabel progressLabel;
+    string progressStem;
+
+    // The operation Start is waiting for, and the part of the whole (0 to 1) that it fills.
+    AsyncOperation currentStep;
+    float stepStart;
+    float stepEnd;
+
+    int shownPercent = -1;
+    int shownDots;
+    bool levelReady;
+    float levelReadyTime;
+
+    /// <summary>
+    /// Makes the operation the source of the percentage and returns it, so Start can yield on it.
+    /// </summary>
+    AsyncOperation TrackStep(AsyncOperation step, float start, float end)
+    {
+        currentStep = step;
+        stepStart = start;
+        stepEnd = end;
+        return step;
+    }
+
+    void FinishProgress()
+    {
+        currentStep = null;
+        levelReady = true;
+        levelReadyTime = Time.realtimeSinceStartup;
+        ShowPercent(100);
+    }
+
+    void UpdateProgressText()
+    {
+        if (currentStep != null)
+        {
+            // 100 is kept for FinishProgress, when the level has really been loaded.
+            float progress = Mathf.Lerp(stepStart, stepEnd, currentStep.progress);
+            ShowPercent(Mathf.Min(99, Mathf.RoundToInt(progress * 100.0f)));
+        }
+        else if (levelReady && !doFadeOut)
+        {
+            // Cycles through three, one and two dots. Real time, so a paused game still shows it.
+            int ticks = (int)((Time.realtimeSinceStartup - levelReadyTime) / DotInterval);
+            ShowDots((ticks + 2) % 3 + 1);
+        }
+    }
+
+    void ShowPercent(int percent)
+    {
+        // Never goes backwards, and leaves the label alone while the number is the same.
+        if (percent <= shownPercent)
+            return;
+
+        shownPercent = percent;
+        progressLabel.text = progressStem + "... " + percent + "%";
+    }
+
+    void ShowDots(int dots)
+    {
+        if (dots == shownDots)
+            return;
+
+        shownDots = dots;
+        progressLabel.text = progressStem + new string('.', dots);
     }
 
     UITexture[] texs;
@@ -133,7 +213,8 @@
         texs = GetComponentsInChildren<UITexture>();
         labels = GetComponentsInChildren<UILabel>();
 
-        yield return Resources.UnloadUnusedAssets();    // try to garbage collect out any cruft
+        // try to garbage collect out any cruft
+        yield return TrackStep(Resources.UnloadUnusedAssets(), 0.0f, UnloadShare);
 
         Debug.Log(string.Format("{0}\t[LoadingScreenScript.Start] Begin LoadLevelAsync '{1}' delayHide = '{2}', has onLoadedLevelCallback = {3}, has onHideLoadingScreenCallback = {4}",
           Time.realtimeSinceStartup,
@@ -141,7 +222,8 @@
           delayHide,
           onLoadedLevelCallback != null,
           onHideLoadingScreenCallback != null));
-        yield return Application.LoadLevelAsync(levelToLoad);
+        yield return TrackStep(Application.LoadLevelAsync(levelToLoad), UnloadShare, 1.0f);
+        FinishProgress();
         // Cleared before the callbacks run, so a callback can start another LoadLevel and Update
         // may begin fading.
         loadingLevel = false;
@@ -165,6 +247,9 @@
     bool doFadeOut;
     void Update()
     {
+        // Before the early return below, which is taken during the whole load.
+        UpdateProgressText();
+
         if (!doFadeOut || loadingLevel)
             return;
 
